The download size of a version is looked up once, when the item is built, and there is no second chance. If the lookup of the primary URL throws, the backup URL is never asked, even when one is given. A passing network hiccup leaves the size at 0 for good, and nothing lets the program ask again later. Waiting for the size is also awkward: the clone path sleeps in a loop. If the lookup thread cannot start at all, that loop never ends.

The size check should tolerate a failing primary URL and brief failures. Callers should be able to request a fresh check. Anyone waiting should be released as soon as the check ends.

Today the constructor starts one background thread when `bIsNeedCheckSize` is true. That thread sets `dDownloadSize` from `Tool.GetDownLoadSize(strDownloadUrl)` and, only if that value is 0 or less and a backup URL is present, sets it again from the backup URL. Both calls sit inside a single try block. An exception from the primary lookup therefore jumps straight to the empty catch, and the backup URL, which exists precisely for when the primary is unreliable, is never consulted. The finally block then sets `bIsInitFinished` to true, and the item stays at size 0 forever.

There is also no retry and no way to ask again. A single transient failure is final for the lifetime of the item. The task items read `bIsInitFinished` and `dDownloadSize` from the version they point to, so a 0 there probably ends up in what the user sees and in the main window's total. Nothing in the class offers a way to re-run the check once connectivity returns.

Waiting is handled in `CloneVersionItemVm` by sleeping 500 ms at a time until `bIsInitFinished` turns true. If `new Thread(...)` or `Start()` throws in the constructor, the outer catch swallows it and nothing ever sets the flag, so that loop spins forever. Even in the normal case, polling adds up to half a second of needless latency.

I want one routine that starts a check and is used both by the constructor and by a new public refresh method. The lookup itself moves into a helper that makes up to `SIZE_CHECK_ATTEMPTS` rounds. Each round asks the primary URL and, if that gives 0 or less, the backup URL. Every single call goes through a small wrapper that turns an exception into 0. A throwing primary then behaves like a primary that reports nothing, and the backup gets its turn. Between rounds the helper sleeps `SIZE_CHECK_RETRY_DELAY_MS`. It returns as soon as a round yields a size above 0. Otherwise it returns the last round's value. That keeps today's result when the primary reports a negative size and no backup exists: the value still comes through, as it does now.

The result is published once, at the end, instead of being written after each URL. Every write to `dDownloadSize` calls `Singleton.vmMainWindow.UpdateTotalSize()`, so one write per check is also one recomputation instead of two. On a refresh I do not want a failing lookup to wipe out a size found earlier. The thread writes the result only when it is above 0 or when the current size is still 0 or less. On the first check the current size is 0, so a failed first check still writes 0 and the main window still recomputes, as before.

For waiting, I could keep the polling loop and merely add the refresh. But a refresh sets `bIsInitFinished` back to false, and polling would keep paying the same latency. A `ManualResetEvent` that mirrors the flag is the natural fit. The `bIsInitFinished` setter sets or resets the event alongside the field, so every path that changes the flag, including outside code that assigns the public setter, keeps the two in step. `CloneVersionItemVm` then just waits on the event. Items built without the size check have the flag set to true in the constructor, so the event is already signalled and the call returns at once, as the summary says.

Concurrency needs care because a refresh can be requested while a check is running. A private lock guards `m_bIsSizeCheckRunning`. Starting a check returns false and does nothing when one is already in flight, which means two threads never race to write the size. There is a subtle ordering issue too. If the finishing thread cleared the running flag and only later set `bIsInitFinished` to true, a refresh starting in between could have its fresh false overwritten by the old thread's true. I therefore set `bIsInitFinished` inside the same lock in both places: to false when a check is claimed, and to true when it is released. The lock is re-entrant on the same thread, so property-changed handlers running synchronously inside it do not deadlock against themselves.

If starting the thread throws, the catch now clears the running flag and sets `bIsInitFinished` to true. A waiter is released with whatever size the item has, which is 0 for a new item, instead of hanging. The old code hung in `CloneVersionItemVm`, so this is a deliberate behaviour change that callers will notice only as the absence of a hang. The refresh method returns whether a new check actually started, so a caller can tell an ignored request from a real one.

`Clone` uses `MemberwiseClone`, which would otherwise share the event and the lock between the original and the clone and copy the running flag into the clone. A refresh on the clone would then reset the original's event, and the clone's running flag could be stuck true with no thread to clear it. After the memberwise copy I give the clone its own lock, set its running flag to false and create a new event initialised from its `bIsInitFinished`. The summary comment changes to say this.

`CloneVersionItemVm` only clones after the check has ended, so its clones come out finished with a signalled event. A direct `Clone()` taken mid-check yields an item whose flag is false and that runs no check of its own. That is no worse than today, and that clone can now call the refresh method to get out of that state.

The file header and the comments that describe a single lookup become inaccurate, so I update them. The header now mentions the retry rounds, the fallback on an exception and the refresh. The constructor's inline comment about the thread moves into the start routine, and its wording now covers a refresh keeping the old size until the new one is known. The `dDownloadSize` summary, "Set only by the size thread", stays true.

Two examples make the difference concrete. Suppose the primary lookup throws and the backup URL reports 5.2. Today the exception skips the backup, the size never changes from 0 and `bIsInitFinished` becomes true with 0. With the new lines the wrapper turns the exception into 0, the backup answers 5.2 in the first round, and `dDownloadSize` is set once to 5.2. Now suppose there is no backup and the primary returns 0 at first and 3.1 a moment later. Today the size is 0 for good. With the new lines the first round yields 0, the helper sleeps `SIZE_CHECK_RETRY_DELAY_MS`, the second round returns 3.1, and that is published.

The cost is that an item whose URLs never report a size now takes a few extra seconds before `bIsInitFinished` turns true. That happens on a background thread, and waiters block exactly as long as the check truly runs.

A test should pin down several cases. A throwing primary with a good backup should yield the backup's size. A size found by a first check should survive a refresh that finds nothing. A second refresh requested while one is running should return false. `CloneVersionItemVm` should return promptly for an item built with `bIsNeedCheckSize` false. A clone should finish independently of a refresh on its source.

@@ -2,7 +2,8 @@
  * Describes one downloadable version: its primary and backup URLs, display texts and download
  * size. The constructor stores the URLs, derives a readable name from the primary URL's file name
  * and, when asked, starts a background thread that fetches the size, trying the backup URL when
- * the primary gives none, and then sets bIsInitFinished. Task items and the download button read
+ * the primary gives none or throws, for a few rounds, and then sets bIsInitFinished.
+ * RefreshDownloadSize runs the same check again later. Task items and the download button read
  * bIsInitFinished to know the size is ready, and CloneVersionItemVm waits for it.
  */
 using AssistCentral;
@@ -16,6 +17,16 @@
     {
         private double m_dDownloadSize = 0;
 
+        // Number of rounds the size check makes before giving up; each round asks the primary URL
+        // and then, if needed, the backup URL.
+        private const int SIZE_CHECK_ATTEMPTS = 3;
+        private const int SIZE_CHECK_RETRY_DELAY_MS = 1000;
+
+        // Signalled whenever bIsInitFinished is true, so waiters need not poll.
+        private ManualResetEvent m_oSizeCheckDoneEvent = new ManualResetEvent(false);
+        private object m_oSizeCheckLock = new object();
+        private bool m_bIsSizeCheckRunning = false;
+
         public bool bIsBeta = false;
 
         /// <summary>
@@ -28,41 +39,7 @@
 
             if (bIsNeedCheckSize)
             {
-                try
-                {
-                    // The size lookup runs on its own background thread, so the constructor
-                    // returns before the size is known and dDownloadSize reads 0 until then.
-                    Thread oGetDonloadSizeThread = new Thread((o) =>
-                    {
-                        try
-                        {
-                            dDownloadSize = Tool.GetDownLoadSize(strDownloadUrl);
-
-                            // A primary size of 0 or less falls back to the backup URL, when one
-                            // is given.
-                            if (dDownloadSize <= 0 && !string.IsNullOrWhiteSpace(strDownloadUrlBackUp))
-                            {
-                                dDownloadSize = Tool.GetDownLoadSize(strDownloadUrlBackUp);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                        finally
-                        {
-                            // Set in finally so code waiting on this flag is released even when a
-                            // lookup throws.
-                            bIsInitFinished = true;
-                        }
-                        
-                    });
-                    oGetDonloadSizeThread.IsBackground = true;
-                    oGetDonloadSizeThread.Start();
-                }
-                catch(System.Exception eee)
-                {
-                }
+                StartSizeCheck();
             }
             else
             {
@@ -98,6 +75,119 @@
             }
         }
 
+        /// <summary>
+        /// Runs the size lookup again, for instance after a failed check left the size at 0.
+        /// Returns false and does nothing while a check is already running. bIsInitFinished reads
+        /// false until the new check ends; a size already known is kept when the new check finds none.
+        /// </summary>
+        public bool RefreshDownloadSize()
+        {
+            return StartSizeCheck();
+        }
+
+        private bool StartSizeCheck()
+        {
+            lock (m_oSizeCheckLock)
+            {
+                if (m_bIsSizeCheckRunning)
+                {
+                    return false;
+                }
+                m_bIsSizeCheckRunning = true;
+                bIsInitFinished = false;
+            }
+
+            try
+            {
+                // The size lookup runs on its own background thread, so the caller returns before
+                // the size is known and dDownloadSize keeps its old value (0 at first) until then.
+                Thread oGetDonloadSizeThread = new Thread((o) =>
+                {
+                    try
+                    {
+                        double dFoundSize = LookUpDownloadSize();
+
+                        // A failed refresh keeps a size found earlier; the first check still
+                        // publishes its result so the main window recomputes its total.
+                        if (dFoundSize > 0 || m_dDownloadSize <= 0)
+                        {
+                            dDownloadSize = dFoundSize;
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                    finally
+                    {
+                        // Set in finally so code waiting on this flag is released even when a
+                        // lookup throws.
+                        lock (m_oSizeCheckLock)
+                        {
+                            m_bIsSizeCheckRunning = false;
+                            bIsInitFinished = true;
+                        }
+                    }
+                });
+                oGetDonloadSizeThread.IsBackground = true;
+                oGetDonloadSizeThread.Start();
+                return true;
+            }
+            catch (System.Exception eee)
+            {
+                // The thread could not start; release waiters rather than leave them blocked.
+                lock (m_oSizeCheckLock)
+                {
+                    m_bIsSizeCheckRunning = false;
+                    bIsInitFinished = true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the primary URL and then the backup URL for up to SIZE_CHECK_ATTEMPTS rounds and
+        /// returns the first size above 0, or the last round's result when none is found.
+        /// </summary>
+        private double LookUpDownloadSize()
+        {
+            double dSize = 0;
+            for (int nAttempt = 0; nAttempt < SIZE_CHECK_ATTEMPTS; nAttempt++)
+            {
+                if (nAttempt > 0)
+                {
+                    Thread.Sleep(SIZE_CHECK_RETRY_DELAY_MS);
+                }
+
+                dSize = TryGetDownloadSize(strDownloadUrl);
+
+                // A primary size of 0 or less, or a primary lookup that throws, falls back to the
+                // backup URL when one is given.
+                if (dSize <= 0 && !string.IsNullOrWhiteSpace(strDownloadUrlBackUp))
+                {
+                    dSize = TryGetDownloadSize(strDownloadUrlBackUp);
+                }
+
+                if (dSize > 0)
+                {
+                    return dSize;
+                }
+            }
+            return dSize;
+        }
+
+        private double TryGetDownloadSize(string _strUrl)
+        {
+            try
+            {
+                return Tool.GetDownLoadSize(_strUrl);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private ReturnDetialInfo m_oReturnDetialInfo = new ReturnDetialInfo();
         public ReturnDetialInfo oReturnDetialInfo
         {
@@ -240,6 +330,14 @@
             set
             {
                 m_bIsInitFinished = value;
+                if (value)
+                {
+                    m_oSizeCheckDoneEvent.Set();
+                }
+                else
+                {
+                    m_oSizeCheckDoneEvent.Reset();
+                }
                 OnPropertyChanged("bIsInitFinished");
             }
         }
@@ -254,26 +352,29 @@
             }
         }
         /// <summary>
-        /// Polls every 500 ms on the calling thread, blocking it until the size check ends; items
-        /// built without the check return at once.
+        /// Blocks the calling thread until the size check ends; items built without the check, or
+        /// whose check has already ended, return at once.
         /// </summary>
         public VersionItemViewModel CloneVersionItemVm()
         {
             // The size check updates only this item, so the clone is taken once it has finished.
-            while (!bIsInitFinished)
-            {
-                Thread.Sleep(500);
-            }
+            m_oSizeCheckDoneEvent.WaitOne();
             return Clone() as VersionItemViewModel;
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the detail object and takes the current URLs, names and
-        /// size.
+        /// Shallow copy: the clone shares the detail object and takes the current URLs, names,
+        /// size and finished state, but gets its own wait handle and runs no size check of its own.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var oClone = (VersionItemViewModel)MemberwiseClone();
+
+            // A refresh on one item must neither block nor release waiters on the other.
+            oClone.m_oSizeCheckLock = new object();
+            oClone.m_bIsSizeCheckRunning = false;
+            oClone.m_oSizeCheckDoneEvent = new ManualResetEvent(oClone.m_bIsInitFinished);
+            return oClone;
         }
     }
 }
